The mic and phone channel URLs that a recording derives from its lossy URL only come out right when that URL ends in a dot and a three-character extension. A recording kept as .opus or .flac, one with a query string after the name, or one with no extension gets a mangled channel URL that points at nothing, and a very short name throws. Please support extensions of any length, keep a query string at the end, and put the channel suffix at the end of a name without an extension. URLs ending in a three-character extension, without a query string, must keep giving today's names.

Both getters build their fallback the same way. They take LossyRecordingUrl without its last four characters, append the channel suffix and a dot, and then append the last three characters. Nothing checks that the fourth character from the end is a dot. The comment in the mic getter admits this by saying the URL must end in a dot and a three-character extension, but nothing enforces it, so any other form of at least four characters yields a wrong name in silence.

Take "rec/a1.opus". Dropping four characters leaves "rec/a1." and the last three are "pus", so the mic getter returns "rec/a1.-mic.pus" and the phone getter "rec/a1.-phone.pus". A query string goes wrong differently: "rec/a1.mp3?v=1" gives "rec/a1.mp3-mic.v=1". With the new lines these become "rec/a1-mic.opus", "rec/a1-phone.opus" and "rec/a1-mic.mp3?v=1". The ordinary "rec/a1.mp3" gives "rec/a1-mic.mp3" both before and after, which is the result that matters most to preserve.

The real cause is that the extension is located by counting from the end rather than by finding the dot. I could keep the count and add a branch for four-character extensions, but that only moves the limit and still breaks on a query string. Searching for the last dot handles every length at once. Since the two getters differ only in their suffix, I put the search in one private helper, BuildChannelUrl, that takes the channel name, so the two URLs cannot drift apart in how they treat a given form.

Searching for the dot brings its own trap: the last dot in the whole string may belong to a folder or a host. For "store.v2/a1" a plain search would cut inside "store.v2". The helper therefore only accepts a dot that comes after the last slash, and otherwise treats the name as having no extension, so the result is "store.v2/a1-mic". The query has to be cut off before either search, because a parameter value can contain dots and slashes of its own.

A name without an extension needs a decision. Today "rec/a1" gives "re-mic./a1", and anything shorter than four characters makes the range throw. Appending the suffix, as in "rec/a1-mic", is the natural reading of the same naming rule. Returning an empty string would be the other option, but it would hide that a lossy URL exists, and the getters today always produce some name once one of at least four characters is set. I split only on the question mark and leave a hash sign alone, since a hash could be part of a stored file name and such names with a three-character extension work today.

The class is stored through a jsonb conversion in CallRecordConfig, so I do not want a new public property that could end up in saved rows. A private static method avoids that. The conversion probably reads the getters when it saves, which would mean that derived names are already written to the database. A mangled name saved earlier then comes back as a set value and is not derived again. Repairing such rows would be a separate data task, and I leave it out here.

The caching stays as it is: the derived value goes into the backing field, the condition for deriving is the same, and a value that was set explicitly still wins. Callers of RecordingUrl, such as the sync payload builder, are not touched by this. Two comments do need attention. The one in the mic getter states a restriction that no longer holds, and the header should say which forms of URL the fallback accepts.

Tests should pin "rec/a1.mp3" for both channels first, as the guard against regressions. After that come a longer extension, a three-character extension with a query string, a query value containing a slash and a dot, a name without an extension, and a dot that occurs only in a folder name. A two-character name such as "a1" is worth one case as well, since it throws today and should give "a1-mic". One last check is that an explicitly set mic or phone URL is returned untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the locations and metadata of a call recording. The mic and phone channel URLs fall back
- * to names derived from LossyRecordingUrl when no value has been set.
+ * to names derived from LossyRecordingUrl when no value has been set. The extension in that URL may
+ * have any length or be absent, and a query string stays at the end of the derived URL.
  */
 using CYVITIX.Service.Base.Attributes;
 
@@ -23,16 +24,13 @@
     {
         get
         {
-            // The name is built by dropping the last four characters and keeping the last three,
-            // so the URL must end in a dot and a three-character extension: "rec/a1.mp3" becomes
-            // "rec/a1-mic.mp3".
+            // The name is built by putting a "-mic" suffix in front of the file extension:
+            // "rec/a1.mp3" becomes "rec/a1-mic.mp3".
             if (string.IsNullOrEmpty(_micRecordingUrl) && !string.IsNullOrEmpty(LossyRecordingUrl))
             {
-                var fileNameWithoutExtension = LossyRecordingUrl[..^4];
-                var fileExtension = LossyRecordingUrl[^3..];
                 // The derived URL is stored in the backing field, so later changes to
                 // LossyRecordingUrl do not affect it unless an empty value is set first.
-                _micRecordingUrl = $"{fileNameWithoutExtension}-mic.{fileExtension}";
+                _micRecordingUrl = BuildChannelUrl(LossyRecordingUrl, "mic");
             }
             
             return _micRecordingUrl;
@@ -51,9 +49,7 @@
             // becomes "rec/a1-phone.mp3".
             if (string.IsNullOrEmpty(_phoneRecordingUrl) && !string.IsNullOrEmpty(LossyRecordingUrl))
             {
-                var fileNameWithoutExtension = LossyRecordingUrl[..^4];
-                var fileExtension = LossyRecordingUrl[^3..];
-                _phoneRecordingUrl = $"{fileNameWithoutExtension}-phone.{fileExtension}";
+                _phoneRecordingUrl = BuildChannelUrl(LossyRecordingUrl, "phone");
             }
             
             return _phoneRecordingUrl;
@@ -67,4 +63,26 @@
     public string RecordingCallSid { get; set; } = string.Empty;
     public int RecordingChannels { get; set; }
     public DateTime CreatedTime { get; set; }
+
+    // Puts "-{channel}" in front of the file extension, which may have any length: "rec/a1.opus"
+    // becomes "rec/a1-mic.opus". A name without an extension gets the suffix at its end: "rec/a1"
+    // becomes "rec/a1-mic". A query string is kept as it is: "rec/a1.mp3?v=1" becomes
+    // "rec/a1-mic.mp3?v=1".
+    private static string BuildChannelUrl(string recordingUrl, string channel)
+    {
+        // The query is split off first because its values may contain dots and slashes.
+        var queryStart = recordingUrl.IndexOf('?');
+        var path = queryStart < 0 ? recordingUrl : recordingUrl[..queryStart];
+        var query = queryStart < 0 ? string.Empty : recordingUrl[queryStart..];
+
+        var fileNameStart = path.LastIndexOf('/') + 1;
+        var extensionStart = path.LastIndexOf('.');
+        if (extensionStart < fileNameStart)
+        {
+            // There is no dot, or the last one belongs to a folder or host name.
+            extensionStart = path.Length;
+        }
+
+        return $"{path[..extensionStart]}-{channel}{path[extensionStart..]}{query}";
+    }
 }
